In the payments-received report, a payment whose type is not exactly one of the four column names counts towards AmountReceived but shows zero under Cash, Card, Cheque and Other. The breakdown then adds up to less than the amount received, or to more when the payment is a refund, and nothing on the row explains the gap. Such payments, including those with no type recorded, should appear under Other with their sign kept, so that every row and the totals reconcile. Payments whose type already matches a column must be reported as they are today.

Each body row carries one signed amount, written once as AmountReceived and then offered to four payment type columns. Each of those columns makes its own decision: it compares payment_type with its own name and writes either payment_amount or 0.0m. Nothing ties the four decisions together, so nothing guarantees that one of them succeeds. When all four comparisons fail, the amount stands in AmountReceived and nowhere else on the row.

The Other column is where this goes wrong. Its name suggests a catch-all, but its test has the same form as the rest: it takes the amount only when the stored type is literally the text "Other". The comment in ReportBody even admits the result, saying that a type matching none of the four leaves every column at zero and that the column totals can fall short of AmountReceived. For a report whose point is to break money received down by type, I read that as a defect to mend and not a limit to document.

Take a payment with MoneyIn 40.00 and the type "Voucher". Today the row shows AmountReceived 40.00, and Cash, Card, Cheque and Other are all 0.0. If the only other row is a 100.00 cash payment, AmountReceived comes to 140.00 across the body while the four columns come to 100.00. The summary is summed from the body element already built, so the same 40.00 goes missing there. With the change, the voucher row puts 40.00 under Other and both sides come to 140.00.

Refunds go wrong in the opposite direction. With MoneyIn empty and MoneyOut 25.00 the amount is -25.00, and under an unmatched type that negative figure is also dropped from the columns, leaving them 25.00 higher than AmountReceived. Since I only change which column receives payment_amount, and not how it is worked out, the refund lands under Other as -25.00 with its sign intact.

I want the column decided once per row and the four elements to follow that decision. A small method, PaymentColumn, takes the stored type and returns it unchanged when it names Cash, Card or Cheque, and otherwise returns the name of Other. The query keeps the result in payment_column, and each element compares its own name with that. Exactly one of the four comparisons can then succeed, whatever the type says, which is the guarantee the present code lacks.

The smaller alternative is to leave the first three columns alone and give Other a condition that negates all of them. It would work, but it repeats the three names inside the element and leaves the rule spread over four expressions, where a column added later could easily be forgotten. Computing Other as AmountReceived less the other three is also possible, though it hides the reason for the figure. Correcting only the summary would be worse, because the totals would then disagree with the rows they are summed from.

A missing type needs no branch of its own. The query casts the PaymentType element to string, which gives null when the element is absent and an empty string when it has no content. Neither equals a column name, so today both leave the columns at zero. Searching an array of names for null is safe and simply finds nothing, so both cases fall through to Other. A stored type of "Other" is also absent from the three names and takes the same route, ending in the column it already uses.

I am keeping the comparison exact. A type stored as "cash" in lower case matches nothing today, and it will now be counted under Other instead of vanishing. Folding case or trimming spaces would be a guess about what the stored values mean, and that is a separate decision from making the report add up. Counting such a payment under Other at least makes it visible to whoever reads the report.

The shape of the XML stays the same: the same elements, in the same order, with the same names, and 0.0m still written in the columns that do not apply. That matters because the installer extracts a PaymentsReceived.xsl stylesheet into the reports folder, and it probably picks these elements out by name. The visible difference is confined to the Other figure, on the rows concerned and in its total. The opening comment and the one in ReportBody need rewording, since the latter would otherwise describe a shortfall that can no longer happen.

A test should pin the invariant first: for every row, Cash, Card, Cheque and Other add up to AmountReceived. The rows worth feeding it are one of each matching type, one with an unknown type, one with no PaymentType element, and a refund of an unknown type. It should also check that a "Card" payment still appears under Card alone, with zero in Other, so that the catch-all never counts an amount twice.

@@ -2,8 +2,9 @@
  * Builds a payments-received report as one XML tree for a date range. The constructor stores the
  * range and then calls ReportLoad, which builds the header, body and summary in that order. Body
  * rows come from PaymentRows for the range and are sorted by payment date. Each row's signed
- * amount is copied into the column for its payment type. The summary totals are summed from the
- * body element already built, rather than from a second data query.
+ * amount is copied into the column for its payment type, or into Other when the type has no
+ * column of its own, so the four columns always add up to the amount received. The summary totals
+ * are summed from the body element already built, rather than from a second data query.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
                 // Money in
                 public decimal AmountReceived;
 
-                // Payment types
+                // Payment types. Other also takes every payment whose type is missing or has no
+                // column of its own, so these four always add up to AmountReceived.
                 public decimal Cash;
 
                 public decimal Card;
@@ -129,14 +131,32 @@
 
         // ------------------------- Report Body (Data) -------------------------
 
+        /// <summary>
+        /// Gives the name of the one column that a payment of this type is reported under. A type
+        /// that is missing, or that is not the exact name of a column, is reported under Other.
+        /// </summary>
+        string PaymentColumn(string payment_type)
+        {
+            string[] named_columns =
+            {
+                pn(() => Body.Row.Cash),
+                pn(() => Body.Row.Card),
+                pn(() => Body.Row.Cheque)
+            };
+
+            return named_columns.Contains(payment_type) ?
+                   payment_type : pn(() => Body.Row.Other);
+        }
+
         XElement ReportBody()
         {
             // Customer fields use null-conditional access, so a row with no customer element
             // yields empty name parts. The amount is zero when MoneyIn and MoneyOut are both
             // empty, negated MoneyOut when only MoneyIn is empty, and otherwise MoneyIn. For
-            // example, an empty MoneyIn with MoneyOut 25.00 gives -25.00. The payment type string
-            // is compared with each column's name. A type that matches none of the four leaves
-            // every column at zero, so the column totals can then fall short of AmountReceived.
+            // example, an empty MoneyIn with MoneyOut 25.00 gives -25.00. PaymentColumn picks one
+            // column for the payment type, falling back to Other, and the remaining three are
+            // written as zero. Each amount is therefore shown in exactly one column, and the
+            // column totals add up to AmountReceived.
             return
             new XElement(
                 pn(() => Body),
@@ -155,6 +175,7 @@
                     let money_in = payment.Element(pn(() => Payment.MoneyIn))
                     let money_out = payment.Element(pn(() => Payment.MoneyOut))
                     let payment_type = (string)payment.Element(pn(() => Payment.PaymentType))
+                    let payment_column = PaymentColumn(payment_type)
                     let payment_amount = money_in.IsEmpty && money_out.IsEmpty ? 0.0m :
                                          money_in.IsEmpty ? (decimal)money_out * -1 :
                                          (decimal)money_in
@@ -176,19 +197,19 @@
                             payment_amount),
 
                         new XElement(pn(() => Body.Row.Cash),
-                            (payment_type == pn(() => Body.Row.Cash)) ?
+                            (payment_column == pn(() => Body.Row.Cash)) ?
                             payment_amount : 0.0m),
 
                         new XElement(pn(() => Body.Row.Card),
-                            (payment_type == pn(() => Body.Row.Card)) ?
+                            (payment_column == pn(() => Body.Row.Card)) ?
                             payment_amount : 0.0m),
 
                         new XElement(pn(() => Body.Row.Cheque),
-                            (payment_type == pn(() => Body.Row.Cheque)) ?
+                            (payment_column == pn(() => Body.Row.Cheque)) ?
                             payment_amount : 0.0m),
 
                         new XElement(pn(() => Body.Row.Other),
-                            (payment_type == pn(() => Body.Row.Other)) ?
+                            (payment_column == pn(() => Body.Row.Other)) ?
                             payment_amount : 0.0m)
                     )
             );
